Alpha attributes are ordered inconsistently at the edges. An unset attribute and one holding an empty string both read as empty text, yet ordering only asks whether each is null, so a set-but-empty value can land at the front of a list while unset ones go to the end. Different texts can also compare as equal when they differ only in characters the current culture ignores, which leaves their sorted order arbitrary. Attributes without text should all sort last and tie with each other, and two attributes should compare as equal only when they read as the same text. Ordinary texts must keep their current order.

The getter and the ordering disagree about what a missing value is. `GetValue` passes an empty string as the default to `GetInternalValue`, so an attribute that was never set reads as "", exactly like one that was set to "". `CompareTo` does not work from that reading. It asks `IsNull` on each side, returns 0, 1 or -1 from that, and only compares text when neither side is null.

For an attribute explicitly set to "", `IsNull` is probably false, since the name suggests a plain null test; that lives in the base class and still has to be checked. If so, an unset attribute compared with "" gives 1 today, although both read as the same text. Comparing "" with "A" goes to the string comparison and gives a negative number, so the set-but-empty entry sorts first while the unset one sorts last. The existing comment says that empty entries end up at the end, which then holds only for the unset kind.

The second gap is in the text comparison. `string.CompareTo(string)` is culture-sensitive, and culture comparison ignores some characters altogether, the soft hyphen U+00AD among them. With the usual culture data, "co\u00ADop" against "coop" gives 0 even though the strings differ. A sort that isn't stable, such as `List<T>.Sort`, may then put two such values in either order, and code that reads 0 as "same value" is misled.

Both gaps break one rule, which I want `CompareTo` to follow: between two alpha attributes the result is 0 exactly when both read as the same text. On top of that, everything without text goes to the end, which is what the current comment already intends.

For the first half I add a small private check beside `GetValue`, `ReadsAsEmpty`, which is true when `IsNull` is true or the text has length zero. I keep the `IsNull` test in it so that anything ranked last today is still ranked last, whatever the base class counts as null. If the base class turns out to treat "" as null already, the new branch gives the same answers as before and costs nothing. Making `SetValue` turn "" into null would also line the two up, but it would change what is stored and perhaps what is written out, which is far too much for an ordering problem.

For the second half I keep the culture comparison as the first criterion and fall back to `String.CompareOrdinal` only when it returns 0. Switching to ordinal altogether would be shorter, but it would reorder ordinary data: "apple" comes before "Banana" under the usual cultures and after it ordinally. Users who sort a column expect the former. The ordinal step returns 0 only for identical strings, so it settles every remaining tie and reverses its sign when the operands are swapped. Because it only decides among values the first criterion holds equal, it does not disturb the order between other values.

With the new lines, unset against "" gives 0, "" against "A" gives 1, and "A" against "" gives -1. "co\u00ADop" against "coop" gives a positive number, because U+00AD is greater than the letter o at the first difference, and the swapped call gives a negative one. "apple" against "Banana" is still decided by the culture comparison, as it is now.

Text made only of spaces isn't empty, so it keeps its place among the set values; trimming would be a new rule that nothing here asks for. A value consisting of a single soft hyphen has length one and also counts as text. The precomposed é and the e followed by a combining accent are equal under culture rules and will now compare as different, which follows from the rule but is something a caller might notice. Any code that uses a result of 0 from `CompareTo` as a loose equality test should be checked for that.

`ElredorTextAttribute` derives from this class, so it probably picks up the same ordering unless it overrides `CompareTo`. A comparison with a different attribute type still ends in the final `else` and returns 1, and reading from the token buffer keeps its two branches. The header comment speaks only of null values being placed after set ones, so it has to state the wider rule, and the summary on `CompareTo` should say when the result is 0.

A test should pin unset against "" as 0 in both directions, and each of them against "A" as 1 with -1 for the reverse. It should also check that the soft hyphen pair gives nonzero results of opposite sign under a fixed culture, that identical texts give 0, and that "apple" stays ahead of "Banana". Sorting a list that mixes unset, empty and filled attributes is a good final check, with every entry without text at the end.

@@ -2,7 +2,9 @@
  * Holds a plain string attribute and converts it to and from the token buffer. Writing always goes
  * through the length-prefixed text helper. Reading uses the length-prefixed reader only when the
  * column's type marker is LPT or LPA and otherwise takes the next raw token. Parsing is a direct
- * assignment, and CompareTo orders by string value with null values placed after set ones.
+ * assignment. CompareTo orders by string value, places attributes without text (null or empty)
+ * after all others, and reports two alpha attributes as equal only when they read as the same
+ * text.
  */
 using System;
 using System.Data;
@@ -36,6 +38,15 @@
          // An unset attribute reads as the empty string, so this getter does not hand back null
          // for a missing value.
          return (string)GetInternalValue("");
+      }
+
+      /// <summary>
+      /// Tells whether GetValue() yields no text, either because the attribute is null or because
+      /// it was explicitly set to the empty string.
+      /// </summary>
+      private bool ReadsAsEmpty()
+      {
+         return IsNull || GetValue().Length == 0;
       }
 
       public void SetValue(String newValue)
@@ -78,6 +89,22 @@
       }
 
       /// <summary>
+      /// Compares two texts by the rules of the current culture and returns 0 only when they are
+      /// identical.
+      /// </summary>
+      private static int CompareText(string left, string right)
+      {
+         int result = left.CompareTo(right);
+
+         // The culture rules ignore some characters, a soft hyphen for example, and so can call
+         // different texts equal. The ordinal order settles those ties.
+         if (result == 0)
+            result = String.CompareOrdinal(left, right);
+
+         return result;
+      }
+
+      /// <summary>
       /// <see cref="Weltador.Elredor.Data.ElredorAttribute.Parse()"/>
       /// </summary>
       public override void Parse(String s)
@@ -97,6 +124,8 @@
 
       /// <summary>
       /// <see cref="Weltador.Elredor.Data.ElredorAttribute.CompareTo()"/>
+      /// Two alpha attributes compare as 0 only when GetValue() returns the same text for both.
+      /// Attributes without text are placed after all others.
       /// </summary>
       public override int CompareTo(ElredorAttribute attr)
       {
@@ -107,18 +136,21 @@
          // it.
          if (attr is ElredorAlphaAttribute)
          {
-            // Null values sort last: a null receiver returns 1 and a null argument returns -1, so
-            // a list ordered with this puts empty entries at the end.
-            if (IsNull && attr.IsNull)
+            ElredorAlphaAttribute other = (ElredorAlphaAttribute)attr;
+            bool thisEmpty = ReadsAsEmpty();
+            bool otherEmpty = other.ReadsAsEmpty();
+
+            // Null and empty values read the same, so they tie with each other and sort last: an
+            // empty receiver returns 1 and an empty argument returns -1, so a list ordered with
+            // this puts both kinds at the end.
+            if (thisEmpty && otherEmpty)
                return 0;
-            else if (IsNull)
+            else if (thisEmpty)
                return 1;
-            else if (attr.IsNull)
+            else if (otherEmpty)
                return -1;
             else
-            {
-               return (GetValue().CompareTo(((ElredorAlphaAttribute)attr).GetValue()));
-            }
+               return CompareText(GetValue(), other.GetValue());
          }
          else
             return 1;
